When a user types an article that is not in the catalogue, it is forgotten as soon as it has been added. Using the same article on another connection means typing the order number and description again, with room for typos. Articles added by hand should be offered in the description drop-down alongside catalogue articles for as long as the view model lives. Picking one should add it at once, and its order number alone should be enough to add it again. A newly typed description replaces the earlier one. Keeping the 20 most recently used is enough. Catalogue articles behave as before.

The command handler takes ArticleOrderNumber and ArticleDescription, looks the number up in AllAvailableCableAddArticles, swaps in the translated catalogue text on a hit, and calls Controller.AddAdditionalArticle. For a number the catalogue does not hold, the typed description goes out as it stands and nothing is kept. The view model therefore has no idea, one moment later, that the user has just described this very article.

The cause is that the catalogue is the only source for every lookup. The gate for adding, the pick detection in the ArticleDescription setter and the drop-down rebuild all ask AllAvailableCableAddArticles and nothing else. That list starts out empty, and its own comment says what follows: every input counts as unknown and the drop-down stays empty. In that state the user gets no help at all, however often the same article is needed.

Take order number X9 with description Clamp, neither of them in the catalogue. Today the handler sends X9 and Clamp, and the drop-down gains nothing. If the description then goes back to its placeholder while X9 stays in the number field, the gate compares the description with DefaultDescription and returns false. With the new behaviour the first add sends the same two values, the drop-down offers "X9 Clamp", and X9 beside the placeholder enables adding and sends X9 with Clamp.

The other route is the description box. Today, assigning "X9 Clamp" there with an empty catalogue finds no match, so it is stored as free text and becomes the filter. Afterwards it equals a drop-down entry, so the setter calls the controller with X9 and Clamp and leaves the stored description alone, exactly as it already does for a catalogue entry.

The tempting shortcut is to put typed articles into AllAvailableCableAddArticles. I decide against it because catalogue entries carry an ArticleText that goes through GetTranslatedText, whereas a typed description is the user's own wording and should not be treated as a text to translate. Mixing them would also make the handler overwrite a corrected description with the old one, since a catalogue hit always wins over what is typed. A separate list keeps the two rules apart.

What both sources do share is an order number, a description and the text shown in the drop-down. A small nested class holding those three lets the setter and the list rebuild work on one combined sequence. It also puts the entry format, number then one space then description, in a single place, which matters because the setter recognises a pick by comparing against exactly that text.

The precedence rules need care. A catalogue number keeps its present treatment: the translated text is sent and nothing is remembered, because that article is already offered. For any other number a real typed description wins, so adding X9 with "Clamp large" sends that and replaces Clamp in memory. Only when the description is empty or still the placeholder does the remembered one step in.

The gate has to agree with the handler, otherwise the button and the result drift apart. At present the gate spells out the empty and placeholder comparisons one by one. I fold them into one helper that says whether a field holds real input, and the handler uses the same helper before it remembers anything. This matters because the command's own can-execute always returns true, so the handler cannot assume that EnableAddCommand was respected. A placeholder pair would still reach the controller as today, but it never becomes a drop-down entry.

The order of work in the handler matters too. I read both fields into locals first and remember the article only after the controller call returns. If the controller throws, a failed add leaves no entry behind. If the controller causes one of the properties to change during the call, the remembered pair is still the one that was sent.

Rebuilding the drop-down after an add is a new moment for the list to change. Until now a rebuild happens inside the ArticleDescription setter, where ArticleDescriptionSetterIsRunning makes any nested assignment a no-op. An editable combo box can write its text back when its items are swapped, so I raise the same flag around the rebuild in the handler, and the comment on the flag has to mention this second use. Picking a remembered entry needs no rebuild: it only changes which article was used last, and the displayed list is sorted by text.

The limit of 20 keeps the list short enough to scan. The list is ordered by last use, with the newest at the front, and a pick counts as a use, so the twenty-first distinct number pushes out whichever has gone unused longest. Re-adding a number removes its older entry first, so one number never shows up with two descriptions. A drop can only happen when a new number goes in through the handler, and that number is the one just read from the field, so EnableAddCommand does not go stale.

Two oddities remain. Since a pick is recognised by text equality, typing "X9 Clamp" in full into the description box also counts as a pick; that is already so for catalogue entries, and a free description rarely begins with an order number. And if order numbers contain spaces, two articles could produce the same text, in which case the first match is taken, catalogue before typed and recent before old. Neither seems worth a second matching scheme.

For callers nothing changes in shape. ConnectionArticlesViewModel builds this view model, exposes it as a property and calls RefreshContent, and none of those need touching. The remembered articles live in the instance, so how long they last depends on how long that owner keeps it, which is probably the life of the dialog. Storing them beyond that would be a separate decision involving the backend.

Tests should pin down the round trip with a fake controller: add X9 with Clamp, expect one entry "X9 Clamp", reset the description to the placeholder, expect EnableAddCommand true and a second call with the same values. Further cases are a corrected description replacing the old one, a pick adding at once without altering ArticleDescription, executing with both placeholders leaving the drop-down empty, and a twenty-first number pushing out the least recently used, including when a pick has refreshed an older one. If a test can supply a catalogue, it should also confirm that a catalogue number still sends its translated text and leaves no second entry.

@@ -3,6 +3,8 @@
  * controller. Typing in the description box filters a sorted drop-down of entries made of order
  * number plus translated text. Picking an exact entry adds that article at once from inside the
  * description setter, while the command adds whatever order number and description were typed.
+ * Articles typed by hand are remembered for the lifetime of the view model and are offered in the
+ * drop-down next to the catalogue articles.
  * Both fields start as translated placeholder texts, and every change to either recomputes
  * EnableAddCommand, which gates adding because the command's own can-execute always returns true.
  */
@@ -30,10 +32,21 @@
 
         /// <summary>
         /// Catalogue of known articles, searched by order number when adding and by drop-down text
-        /// when the description changes; while it is empty, every input counts as unknown and the
-        /// drop-down stays empty.
+        /// when the description changes; while it is empty, only the articles in TypedArticles are
+        /// recognised and offered.
         /// </summary>
         private List<CableAddArticle> AllAvailableCableAddArticles { get; set; } = new List<CableAddArticle>();
+
+        /// <summary>
+        /// Upper limit for TypedArticles, which keeps the drop-down short enough to scan.
+        /// </summary>
+        private const int MaxTypedArticles = 20;
+
+        /// <summary>
+        /// Articles outside the catalogue that were added by hand, most recently used first. Each
+        /// order number occurs at most once, with the description it was last added with.
+        /// </summary>
+        private List<SelectableArticle> TypedArticles { get; } = new List<SelectableArticle>();
 
         public ConnectionArticlesAddAdditionalArticlesViewModel(
             IConnectionArticlesAddAdditionalArticlesController controller,
@@ -58,25 +71,51 @@
         }
 
         /// <summary>
-        /// For a known order number the translated catalogue text replaces the typed description;
-        /// an unknown number is sent with the description as typed.
+        /// For a catalogue order number the translated catalogue text replaces the typed
+        /// description. Any other number is sent with the description as typed, or with the
+        /// remembered one if no description was typed, and is then remembered itself.
         /// </summary>
         private void OnAddAdditionalArticleCommandExecute(object obj)
         {
+            string orderNumber = ArticleOrderNumber;
             string description = ArticleDescription;
             var additionalArticle =
-                AllAvailableCableAddArticles.Find(x => x.OrderNumber == ArticleOrderNumber);
+                AllAvailableCableAddArticles.Find(x => x.OrderNumber == orderNumber);
             if (additionalArticle != null)
             {
-                description = Globalization.GetTranslatedText(additionalArticle.ArticleText);
-            }
-
-            Controller.AddAdditionalArticle(ArticleOrderNumber, description);
-        }
-
-        /// <summary>
-        /// Checks run in order: an empty order number disables; a known order number enables
-        /// whatever the description is; otherwise both fields must be non-empty and differ from
+                Controller.AddAdditionalArticle(orderNumber,
+                    Globalization.GetTranslatedText(additionalArticle.ArticleText));
+                return;
+            }
+
+            if (!IsTypedInput(description, DefaultDescription))
+            {
+                var typedArticle = FindTypedArticle(orderNumber);
+                if (typedArticle != null)
+                {
+                    description = typedArticle.Description;
+                }
+            }
+
+            Controller.AddAdditionalArticle(orderNumber, description);
+
+            // The command can run without EnableAddCommand being respected, so placeholders and
+            // empty texts are kept out of the remembered articles here.
+            if (IsTypedInput(orderNumber, DefaultOrderNumber) && IsTypedInput(description, DefaultDescription))
+            {
+                RememberTypedArticle(new SelectableArticle(orderNumber, description));
+
+                // Exchanging the drop-down entries can make the view write its text back.
+                ArticleDescriptionSetterIsRunning = true;
+                UpdateDescriptionComboList(ArticleDescription);
+                ArticleDescriptionSetterIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: an empty order number disables; an order number known from the
+        /// catalogue or from the remembered articles enables whatever the description is;
+        /// otherwise both fields must be non-empty and differ from
         /// their placeholders. For example, an unknown number with the placeholder description
         /// gives false, and any other description then gives true.
         /// </summary>
@@ -94,22 +133,40 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(ArticleDescription))
-            {
-                return false;
-            }
-
-            if (ArticleOrderNumber == DefaultOrderNumber)
-            {
-                return false;
-            }
-
-            if (ArticleDescription == DefaultDescription)
-            {
-                return false;
-            }
-
-            return true;
+            if (FindTypedArticle(ArticleOrderNumber) != null)
+            {
+                return true;
+            }
+
+            return IsTypedInput(ArticleOrderNumber, DefaultOrderNumber)
+                && IsTypedInput(ArticleDescription, DefaultDescription);
+        }
+
+        /// <summary>
+        /// True if the text is real input, that is neither empty nor the untouched placeholder.
+        /// </summary>
+        private static bool IsTypedInput(string text, string placeholder)
+        {
+            return !string.IsNullOrEmpty(text) && text != placeholder;
+        }
+
+        private SelectableArticle FindTypedArticle(string orderNumber)
+        {
+            return TypedArticles.Find(x => x.OrderNumber == orderNumber);
+        }
+
+        /// <summary>
+        /// Puts the article in front of the remembered ones, replacing an earlier entry with the
+        /// same order number, and drops the least recently used article beyond the limit.
+        /// </summary>
+        private void RememberTypedArticle(SelectableArticle article)
+        {
+            TypedArticles.RemoveAll(x => x.OrderNumber == article.OrderNumber);
+            TypedArticles.Insert(0, article);
+            if (TypedArticles.Count > MaxTypedArticles)
+            {
+                TypedArticles.RemoveAt(TypedArticles.Count - 1);
+            }
         }
 
         private List<string> _allAvailableCableAddArticleDescriptions = new List<string>();
@@ -146,17 +203,20 @@
         }
 
         /// <summary>
-        /// Entry format is order number, one space, translated text; the ArticleDescription setter
-        /// compares incoming values against exactly this form to detect a picked entry.
-        /// </summary>
-        private string GetArticleDescriptionForComboDropDown(CableAddArticle article)
-        {
-            return article.OrderNumber + " " + Globalization.GetTranslatedText(article.ArticleText);
-        }
-
-        /// <summary>
-        /// True while the ArticleDescription setter runs; any nested assignment in that time is
-        /// ignored.
+        /// Everything the drop-down can offer: the catalogue articles with their translated text,
+        /// followed by the remembered articles with the description the user typed.
+        /// </summary>
+        private List<SelectableArticle> GetSelectableArticles()
+        {
+            var selectableArticles = AllAvailableCableAddArticles.ConvertAll(x =>
+                new SelectableArticle(x.OrderNumber, Globalization.GetTranslatedText(x.ArticleText)));
+            selectableArticles.AddRange(TypedArticles);
+            return selectableArticles;
+        }
+
+        /// <summary>
+        /// True while the ArticleDescription setter runs or the add command rebuilds the
+        /// drop-down; any assignment to ArticleDescription in that time is ignored.
         /// </summary>
         private bool ArticleDescriptionSetterIsRunning { get; set; }
 
@@ -174,14 +234,19 @@
 
                 ArticleDescriptionSetterIsRunning = true;
                 // A value equal to a drop-down entry means that article was picked: it is added
-                // straight away with its translated text, and the stored description stays
+                // straight away with its listed description, and the stored description stays
                 // unchanged.
-                var additionalArticle =
-                    AllAvailableCableAddArticles.Find(x => GetArticleDescriptionForComboDropDown(x) == value);
-                if (additionalArticle != null)
-                {
-                    Controller.AddAdditionalArticle(additionalArticle.OrderNumber,
-                        Globalization.GetTranslatedText(additionalArticle.ArticleText));
+                var pickedArticle = GetSelectableArticles().Find(x => x.DropDownText == value);
+                if (pickedArticle != null)
+                {
+                    Controller.AddAdditionalArticle(pickedArticle.OrderNumber, pickedArticle.Description);
+                    // Picking a remembered article counts as using it. The drop-down is sorted by
+                    // text, so its entries stay the same.
+                    if (TypedArticles.Contains(pickedArticle))
+                    {
+                        RememberTypedArticle(pickedArticle);
+                    }
+
                     SetProperty(ref _articleDescription, _articleDescription);
                 }
                 else
@@ -211,7 +276,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the whole catalogue each time and sorts it. It then narrows the
+        /// Rebuilds the list from the whole catalogue and the remembered articles each time and
+        /// sorts it. It then narrows the
         /// list once per space-separated part of the filter, so an entry must contain every part.
         /// Parts are matched ignoring case against the entry with its spaces removed: filter "cable
         /// se" gives "cable" and "se", and entry "X1 Cable set" becomes "X1Cableset", which
@@ -219,11 +285,7 @@
         /// </summary>
         private void UpdateDescriptionComboList(string filter)
         {
-            var articleDescriptions = new List<string>();
-            foreach (var cableAddArticle in AllAvailableCableAddArticles)
-            {
-                articleDescriptions.Add(GetArticleDescriptionForComboDropDown(cableAddArticle));
-            }
+            var articleDescriptions = GetSelectableArticles().ConvertAll(x => x.DropDownText);
 
             articleDescriptions.Sort();
             if (!string.IsNullOrEmpty(filter) && filter != DefaultDescription)
@@ -241,6 +303,32 @@
         }
 
         /// <summary>
+        /// An article the drop-down can offer, whether it comes from the catalogue or was typed.
+        /// </summary>
+        private sealed class SelectableArticle
+        {
+            public SelectableArticle(string orderNumber, string description)
+            {
+                OrderNumber = orderNumber;
+                Description = description;
+            }
+
+            public string OrderNumber { get; }
+
+            /// <summary>
+            /// Text handed to the controller: already translated for catalogue articles, exactly
+            /// as typed for remembered ones.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Entry format is order number, one space, description; the ArticleDescription setter
+            /// compares incoming values against exactly this form to detect a picked entry.
+            /// </summary>
+            public string DropDownText => OrderNumber + " " + Description;
+        }
+
+        /// <summary>
         /// Parameterless form for the WPF designer only; marking it obsolete as an error stops
         /// compiled code from calling it.
         /// </summary>
